After the player drives a car, the rifle and hit overlays never work properly again. Requesting "driveCar" puts the hit and holdRifle clips on layer 0, below the driving clip, and nothing ever puts them back on layer 2. Later, a walking or idle player with a rifle request gets a rifle pose that the whole-body clip on layer 1 hides. Leaving the vehicle states should return those clips to the layers set at start-up, and staying in driveCar, drivecar or passenger should keep them lowered as today. Layer setup should also be kept in one place.

The component sets the layer of every clip except upperBodyIdleAnimation in initPlayerAnimations. Locomotion and whole-body poses go on layer 1. The upper-body overlays (hit, punches, the rifle holds, gunAim, the recoils and proneHoldRifle) go on layer 2, limited to topSpineBone through AddMixingTransform. That split is what lets a rifle pose ride on top of walking: a default CrossFade only fades clips on its own layer, and layer 2 is evaluated above layer 1.

The "driveCar" case in animate breaks that split. It sets hitAnimation and holdRifleAnimation to layer 0 so they sit under the driving clip, and its comment says it plainly: no other code sets them back to layer 2. The only layer ever reset on request is idle, which the "idle" case forces back to 1 each time. From the first drive on, hit and holdRifle stay on layer 0 for the rest of the session.

Here is what that means for one call. After setAnimState("driveCar", ""), the player leaves the car and the caller asks for setAnimState("walk", "holdRifle"). Today animate("holdRifle") crossfades holdRifle on layer 0, and then walk is crossfaded on layer 1. Walk runs at full weight on the higher layer and takes all the blend weight, so the rifle hold has nothing left and the torso just walks. The same happens to the "hit" overlay, so a melee hit after driving shows no upper-body motion. The callers that poll pa.playerAnimations[pa.hitAnimation.name].enabled still see the clip as enabled, so gameplay goes on while the pose is wrong.

The fix needs two things the class does not have. It needs to know which layer each clip was meant to be on, and it needs to know when the vehicle states end. For the first, I want the layers recorded at the moment they are set, not repeated as literals in a restore routine. The init block is already a long run of near-identical lines: layer assignment on one side, AddMixingTransform on the other, some of them split apart (the punch mixing transforms sit at the very end), and driveCarAnimation's layer set twice. I will rewrite that block as one call per clip to a helper, configureLayer(clip, layer, upperBodyOnly). The helper sets the layer, adds the topSpineBone mixing transform when asked, and stores the layer in an instance Dictionary<string, int> keyed by clip name, the same key the Animation component uses. The resulting state of the component is the same as today. The same clips go on the same layers with the same mixing transforms, and the second driveCar assignment simply disappears because it set the same value. A companion restoreConfiguredLayer(clip) puts a clip back on its recorded layer, or leaves it alone if nothing was recorded.

I considered a simpler fix: hard-coding hit and holdRifle back to layer 2 in every non-driving case of animate. I am not taking it. It would spread the layer numbers over many more places. It would also restore at the wrong moment. setAnimState animates layer2 before layer1, so for ("walk", "holdRifle") the rifle would be crossfaded while still on layer 0, and walk would only move it afterwards. The restore has to happen before the overlay is animated. So it belongs at the top of setAnimState, after the animationsReady guard and keyed on layer1, the base state being requested. That is the only place both animate calls go through.

For the second need, a small flag, vehicleLayersActive, tracks whether the clips are currently lowered. The "driveCar" case now calls enterVehicleLayers, which lowers hit and holdRifle to 0 exactly as before and sets the flag. leaveVehicleLayers restores both clips from the recorded layers and clears the flag, and does nothing if the flag is already false. setAnimState calls it whenever layer1 is not a vehicle state. The flag keeps ordinary calls from rewriting layers on every frame; NetworkPlayerMove probably calls setAnimState every update.

Deciding which states count as vehicle states needs care so that today's behaviour inside the car does not change. "driveCar", lower-case "drivecar" and "passenger" all play whole-body vehicle clips on layer 1. If only "driveCar" were exempt, a switch from "driveCar" to "drivecar" or "passenger" would restore the layers, and that differs from today, where they simply stay at 0. So isVehicleState accepts all three names exactly as the switch spells them, and none of them triggers a restore. "drivecar" still never lowers the layers itself, so its comment gains a note that it does not restore them either.

Under the new code the example above runs differently. setAnimState("walk", "holdRifle") after driving sees that "walk" is not a vehicle state and that the flag is set. It puts hit and holdRifle back on layer 2 and clears the flag. Then it crossfades holdRifle on layer 2 and walk on layer 1, so the rifle pose sits over the walking legs as it did before the drive. A second example: setAnimState("passenger", "") right after driving leaves both clips on layer 0 under the old code and under the new one, and the flag stays set until a non-vehicle base state arrives.

The "idle" case currently writes layer 1 directly. It becomes restoreConfiguredLayer(idleAnimation). The value is the same, since configureLayer records 1 for idle, but now the layer number lives in one place. The comment there is adjusted to say the clip returns to its configured layer.

Now the edge cases. A null or empty layer1 is not a vehicle state, so it restores the layers if they are lowered. That is the safest reading of "no vehicle state requested", and neither value matched a vehicle case before. If someone passes "driveCar" as layer2, animate still lowers the layers as it does today. The restore check has already run for that call, so the clips stay lowered until a later call with a non-vehicle layer1. That is no worse than the permanent state today. startUp's own setAnimState("idle", string.Empty) runs with the flag false, so it changes nothing. The helpers rely on configuredLayers being filled before any setAnimState call gets through. That holds because animationsReady is set only at the end of initPlayerAnimations, and setAnimState returns early until then. The dictionary lookup uses TryGetValue, so a missing entry leaves the layer untouched instead of throwing.

The public surface callers rely on stays as it is: setAnimState, stopanimate, animationsReady, playerAnimations and the clip fields. LocalPlayerMove's enabled checks on punch, hit and recoil states read the same states as before. stopanimate does not touch layers and needs no change. The unused static dictionaries stay where they are.

A test should drive setAnimState("driveCar", ""), then assert that hit and holdRifle report layer 0. It should then call setAnimState("walk", "holdRifle") and assert both are back on layer 2, with holdRifle enabled. A second case should go driveCar → drivecar → passenger and assert the layers stay at 0 throughout. A third should check that after initPlayerAnimations every clip has the layer and mixing transform it had before the setup block was rewritten, driveCar on layer 1 included.

Finally, the class header comment gains a sentence saying that configured layers are remembered and that the driving state's lowered clips come back once a non-vehicle base state is requested. The setAnimState summary gets a matching sentence, so the documented order of events (restore, then layer2, then layer1) matches what the method does.

@@ -3,7 +3,9 @@
  * briefly, then sets wrap modes, speeds and layers for the clips and sets animationsReady.
  * Whole-body motion goes on layer 1, and upper-body overlays go on layer 2, limited to
  * topSpineBone. setAnimState takes a base state and an optional overlay. animate maps each name to
- * a clip and crossfades, blends or plays it, while stopanimate halts clips by name.
+ * a clip and crossfades, blends or plays it, while stopanimate halts clips by name. Every layer
+ * set at init is remembered, so the clips that the driving state moves to layer 0 return to their
+ * layers as soon as a base state other than the vehicle states is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,17 @@
     /// </summary>
     string currentAnimation=string.Empty;
 
+    /// <summary>
+    /// The layer that initPlayerAnimations gave each clip, keyed by clip name, so clips moved off
+    /// their layer for a while can be put back.
+    /// </summary>
+    Dictionary<string, int> configuredLayers = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while hit and holdRifle sit on layer 0 for the driving state.
+    /// </summary>
+    bool vehicleLayersActive;
+
 	void Awake ()
 	{
 	}
@@ -173,54 +186,40 @@
 
         // Layer 1 carries whole-body locomotion and poses. A default CrossFade fades out the other
         // clips on the same layer only, so layer 2 overlays keep playing across base-state
-        // changes.
-        playerAnimations[idleAnimation.name].layer = 1;
-        playerAnimations[walkAnimation.name].layer = 1;
-        playerAnimations[walkBackAnimation.name].layer = 1;
-        playerAnimations[turnLeftAnimation.name].layer=1;
-        playerAnimations[turnRightAnimation.name].layer=1;
-        playerAnimations[strafeLeftAnimation.name].layer = 1;
-        playerAnimations[strafeRightAnimation.name].layer = 1;
-        playerAnimations[driveCarAnimation.name].layer = 1;
-
-        playerAnimations[passengerAnimation.name].layer = 1;
-        
-        playerAnimations[jumpPoseAnimation.name].layer = 1;
-        playerAnimations[runAnimation.name].layer = 1;
-        playerAnimations[proneAnimation.name].layer = 1;
-        playerAnimations[proneMoveAnimation.name].layer = 1;
-        playerAnimations[crouchAnimation.name].layer = 1;
-        playerAnimations[crouchMoveAnimation.name].layer = 1;
-
-
-        playerAnimations[driveCarAnimation.name].layer=1;
-        playerAnimations[dieAnimation.name].layer = 1;
-
-        // Layer 2 sits above layer 1. AddMixingTransform limits these clips to topSpineBone and
-        // the bones below it, so the torso and arms can aim or punch while the legs keep walking.
-        playerAnimations[punchLeftAnimation.name].layer=2;
-		playerAnimations [punchRightAnimation.name].layer = 2;
-		playerAnimations [hitAnimation.name].layer = 2;
-		playerAnimations [hitAnimation.name].AddMixingTransform (topSpineBone);
-		playerAnimations [holdRifleAnimation.name].layer = 2;
-		playerAnimations [holdRifleAnimation.name].AddMixingTransform (topSpineBone);
-        playerAnimations[holdRifleFastAnimation.name].layer = 2;
-        playerAnimations[holdRifleFastAnimation.name].AddMixingTransform(topSpineBone);
-        playerAnimations[holdRifleLowAnimation.name].layer = 2;
-        playerAnimations[holdRifleLowAnimation.name].AddMixingTransform(topSpineBone);
-        playerAnimations[holdRifleDownAnimation.name].layer = 2;
-        playerAnimations[holdRifleDownAnimation.name].AddMixingTransform(topSpineBone);
-        playerAnimations[gunAimAnimation.name].layer = 2;
-        playerAnimations[gunAimAnimation.name].AddMixingTransform(topSpineBone);
-        playerAnimations[recoilAnimation.name].layer = 2;
-        playerAnimations[recoilAnimation.name].AddMixingTransform(topSpineBone);
-        playerAnimations[recoil2Animation.name].layer = 2;
-        playerAnimations[recoil2Animation.name].AddMixingTransform(topSpineBone);
-        playerAnimations[proneHoldRifleAnimation.name].layer = 2;
-        playerAnimations[proneHoldRifleAnimation.name].AddMixingTransform(topSpineBone);
-
-		playerAnimations [punchLeftAnimation.name].AddMixingTransform (topSpineBone);
-		playerAnimations [punchRightAnimation.name].AddMixingTransform (topSpineBone);
+        // changes. configureLayer records every layer it sets, so a clip that is moved off its
+        // layer for a while can be put back on it.
+        configureLayer(idleAnimation, 1, false);
+        configureLayer(walkAnimation, 1, false);
+        configureLayer(walkBackAnimation, 1, false);
+        configureLayer(turnLeftAnimation, 1, false);
+        configureLayer(turnRightAnimation, 1, false);
+        configureLayer(strafeLeftAnimation, 1, false);
+        configureLayer(strafeRightAnimation, 1, false);
+        configureLayer(driveCarAnimation, 1, false);
+        configureLayer(passengerAnimation, 1, false);
+        configureLayer(jumpPoseAnimation, 1, false);
+        configureLayer(runAnimation, 1, false);
+        configureLayer(proneAnimation, 1, false);
+        configureLayer(proneMoveAnimation, 1, false);
+        configureLayer(crouchAnimation, 1, false);
+        configureLayer(crouchMoveAnimation, 1, false);
+        configureLayer(dieAnimation, 1, false);
+
+        // Layer 2 sits above layer 1. The upperBodyOnly flag limits these clips to topSpineBone
+        // and the bones below it, so the torso and arms can aim or punch while the legs keep
+        // walking.
+        configureLayer(punchLeftAnimation, 2, true);
+        configureLayer(punchRightAnimation, 2, true);
+        configureLayer(hitAnimation, 2, true);
+        configureLayer(holdRifleAnimation, 2, true);
+        configureLayer(holdRifleFastAnimation, 2, true);
+        configureLayer(holdRifleLowAnimation, 2, true);
+        configureLayer(holdRifleDownAnimation, 2, true);
+        configureLayer(gunAimAnimation, 2, true);
+        configureLayer(recoilAnimation, 2, true);
+        configureLayer(recoil2Animation, 2, true);
+        configureLayer(proneHoldRifleAnimation, 2, true);
+
 		// Idle starts as soon as setup ends. animationsReady is set last, so no setAnimState call
 		// runs against a half-configured component.
 		playerAnimations.CrossFade (idleAnimation.name);
@@ -233,7 +232,9 @@
     /// holdRifleFast, holdRifleLow and recoil is enabled. layer1 always follows. For example,
     /// ("walk", "holdRifle") crossfades the rifle overlay and then walk, while ("walk", "") drops
     /// those overlays and walks. A null layer2 is not equal to string.Empty, so it goes to animate,
-    /// matches no case, and stops nothing.
+    /// matches no case, and stops nothing. Before either is animated, a layer1 other than
+    /// driveCar, drivecar or passenger returns hit and holdRifle to their configured layers if
+    /// the driving state lowered them.
     /// </summary>
     public void setAnimState(string layer1,string layer2)
     {
@@ -241,6 +242,12 @@
 
         if (animationsReady == false)
             return;
+
+        // Leaving the vehicle states puts hit and holdRifle back on their configured layers
+        // before any overlay is animated, so a rifle overlay requested on the same call lands on
+        // layer 2 again.
+        if (!isVehicleState(layer1))
+            leaveVehicleLayers();
 
 
         if (layer2!=string.Empty)
@@ -293,8 +300,8 @@
                 playerAnimations.CrossFade(turnRightAnimation.name);
                 break;
             case "idle":
-                // Idle is set back to layer 1 each time it is requested.
-                playerAnimations[idleAnimation.name].layer = 1;
+                // Idle is set back to its configured layer, layer 1, each time it is requested.
+                restoreConfiguredLayer(idleAnimation);
                 playerAnimations.CrossFade(idleAnimation.name);
                 break;
             case "hit":
@@ -336,9 +343,9 @@
 
             case "driveCar":
                 // Moves the hit and holdRifle clips to layer 0, below the driving clip on layer 1.
-                // No other code in this class sets them back to layer 2.
-                playerAnimations[hitAnimation.name].layer = 0;
-                playerAnimations[holdRifleAnimation.name].layer = 0;
+                // setAnimState puts them back on their configured layers once a base state other
+                // than driveCar, drivecar or passenger is requested.
+                enterVehicleLayers();
                 
              
                 playerAnimations.CrossFade(driveCarAnimation.name);
@@ -399,7 +406,8 @@
                 break;
 
             // The lower-case "drivecar" only crossfades the clip. Unlike "driveCar", it leaves the
-            // hit and holdRifle layers as they are.
+            // hit and holdRifle layers as they are; as a vehicle state it does not restore them
+            // either.
             case "drivecar":
                 playerAnimations.CrossFade(driveCarAnimation.name);
                 break;
@@ -438,6 +446,65 @@
 	}
 
     /// <summary>
+    /// Puts the clip on the given layer and records that layer as the clip's configured layer.
+    /// With upperBodyOnly, AddMixingTransform also limits the clip to topSpineBone and the bones
+    /// below it.
+    /// </summary>
+    void configureLayer(AnimationClip clip, int layer, bool upperBodyOnly)
+    {
+        playerAnimations[clip.name].layer = layer;
+
+        if (upperBodyOnly)
+            playerAnimations[clip.name].AddMixingTransform(topSpineBone);
+
+        configuredLayers[clip.name] = layer;
+    }
+
+    /// <summary>
+    /// Puts the clip back on the layer that configureLayer recorded for it. A clip with no
+    /// recorded layer is left where it is.
+    /// </summary>
+    void restoreConfiguredLayer(AnimationClip clip)
+    {
+        int layer;
+
+        if (configuredLayers.TryGetValue(clip.name, out layer))
+            playerAnimations[clip.name].layer = layer;
+    }
+
+    /// <summary>
+    /// The base states that keep hit and holdRifle on layer 0 while driving or riding.
+    /// </summary>
+    static bool isVehicleState(string state)
+    {
+        return state == "driveCar" || state == "drivecar" || state == "passenger";
+    }
+
+    /// <summary>
+    /// Moves hit and holdRifle to layer 0, below the driving clip on layer 1, and remembers that
+    /// they have left their configured layers.
+    /// </summary>
+    void enterVehicleLayers()
+    {
+        playerAnimations[hitAnimation.name].layer = 0;
+        playerAnimations[holdRifleAnimation.name].layer = 0;
+        vehicleLayersActive = true;
+    }
+
+    /// <summary>
+    /// Returns hit and holdRifle to their configured layers if enterVehicleLayers moved them.
+    /// </summary>
+    void leaveVehicleLayers()
+    {
+        if (!vehicleLayersActive)
+            return;
+
+        restoreConfiguredLayer(hitAnimation);
+        restoreConfiguredLayer(holdRifleAnimation);
+        vehicleLayersActive = false;
+    }
+
+    /// <summary>
     /// Stops the named clip at once, with no fade. Names without a case, including base states such
     /// as walk, are ignored.
     /// </summary>
